When a main-board voltage check fails, its message prints the reading with every digit the float happens to carry, although the class already holds a display precision of three decimals that nothing in the message respects. Messages should show the reading to three decimals by default, and the program should be able to choose anywhere from zero to six, with other values refused. The limits keep their present form, and pass or fail must not change. A reading must never be rounded so far that it appears to be within limits it actually broke. This keeps fault texts short and trustworthy.

The class has a private field, _decimals, set to 3, and its summary says it is the number of decimal places to display. The four failure branches do not use it. Each one hands lowLimit, highLimit and the raw vol straight to string.Format, so the precision somebody meant to apply has no effect on the text. The need is therefore small and local: make the declared setting do its job, and let the program adjust it.

A concrete case shows the difference. Take limits of 22 and 26 and a reading of 26.51234. Under the present lines the reading goes into the message as 26.51234, assuming the resource text has a plain {2} placeholder. Under the new lines it is rounded to three places first, so the same message carries 26.512. The trailing digits say nothing useful about a supply rail and only make two messages about the same fault harder to compare.

Plain rounding has a trap, though. With the same limits, a reading of 26.0002 is out of range, but to three decimals it becomes 26, which equals the high limit. A message saying the range is 22 to 26 and the reading is 26 contradicts itself. So I compare the rounded value with the limits as well, and when rounding moves the reading across a limit I return the raw value. That message then still shows 26.0002, exactly as it does now.

I considered nudging such a reading by one display step, which would give 26.001 here. That keeps a uniform width, but it prints a voltage nobody measured. Falling back to the true reading is more honest and simpler, and it happens only for readings very close to a limit. The occasional longer number is a fair price for a message that never misstates the fault.

The limits stay unrounded. They are passed to the message as they are today, and rounding them would create a second way to mislead: at zero decimals a high limit of 3.6 would print as 4, and a reading of 3.7 would look fine next to it. With the limit left alone, 3.7 rounds to 4, which is still above 3.6, so the message stays consistent. Only the third argument changes its value.

The type of that argument matters too. Math.Round works in double, and I cast its result back to float. The resource strings probably use simple placeholders, but if one carries a numeric format specifier it keeps working, because string.Format still receives a float rather than a ready-made string. The cast also makes the comparison with the limits fair, since a limit and a rounded reading that share a decimal value then share the same float. I use MidpointRounding.AwayFromZero because that is what people expect when reading a meter.

For the adjustable part I expose a static property, Decimals, over the existing field. That fits how the class is already configured: SelfTestManager assigns MainBoardMapping.ControlType directly, so a second static setting is no new idea for callers. A parameter on InitItems would be a worse home, because the user interface's startup code calls that method with just the device type, and the precision has nothing to do with which items are created. The property is read when a message is built, so a new value affects later failures and leaves stored results alone.

The setter accepts 0 to 6 and throws ArgumentOutOfRangeException for anything else. Math.Round itself would reject a negative count, but only later, inside a check that has already found a fault, which is the worst moment to discover a bad setting. Six is a sensible ceiling because a float holds about seven significant digits, so further places would add nothing to a voltage. Refusing a bad value at assignment also leaves the previous precision in force.

The message construction is the same in all four checks apart from the resource key, so I put it in one private helper that takes the key, the two limits and the reading. The 24 V branch fetches its string and formats it in two statements while the others do it in one; both forms reduce to the same call. Its comment describes {2} as the reading, which stops being accurate, so it becomes the rounded reading. The header comment should also say that rounding concerns the message and not the comparison.

The verdict itself is out of reach of this work. By the time a message is built, flag has been set, and the helper only returns text. Virtual mode is worth a thought, because there the table decides and the reading may be perfectly normal. A reading of 24.12345 is then inside 22 to 26 both before and after rounding, so the message shows 24.123. The fallback triggers only when the two sides disagree, so it handles this case without knowing about virtual mode at all.

Accessing the new property runs the static constructor, as accessing ControlType does, so it brings no new kind of initialization order. The test project forces that constructor explicitly, and its call is unaffected. One thing to check is whether any code elsewhere compares or parses the message text; that seems unlikely for a translated string, but the shorter reading would be noticed there.

Tests should pin the text for a reading with many decimals at the default precision, and the reading just past a limit that must keep its extra digits, on both the low and the high side. A case at zero decimals should show that 26.4 against a limit of 26 stays 26.4, while 26.6 becomes 27. The setter needs its two ends, 0 and 6, accepted, and -1 and 7 refused with the earlier value kept. Since the setting is static, each test has to restore 3 afterwards, or it will leak into the others.

@@ -4,8 +4,10 @@
  * MainBoardLiveData and compares one voltage with limits from DiagnosisParams. It then stores a
  * SingleDiagnosisResult in its item: a TException with a formatted message when the voltage is out
  * of range, or one with only the code when it is in range. When VirtualDiagnosisManager's virtual
- * state is on, its table decides the verdict instead of the reading.
+ * state is on, its table decides the verdict instead of the reading. A failure message shows the
+ * reading rounded to Decimals places, while the comparison always uses the raw reading.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using SelreFen.Application.ExceptionV2;
@@ -19,6 +21,28 @@
         /// 显示小数点个数
         /// </summary>
         private static int _decimals = 3;
+
+        /// <summary>
+        /// Largest value that Decimals accepts. A float holds about seven significant digits, so
+        /// further places would add nothing to a voltage.
+        /// </summary>
+        private const int MAX_DECIMALS = 6;
+
+        /// <summary>
+        /// Number of decimal places, 0 to 6, for the reading in failure messages; 3 by default.
+        /// A new value applies to messages built after the assignment and never to the verdict.
+        /// </summary>
+        public static int Decimals
+        {
+            get { return _decimals; }
+            set
+            {
+                if (value < 0 || value > MAX_DECIMALS)
+                    throw new ArgumentOutOfRangeException("value", value, "Decimals must be between 0 and " + MAX_DECIMALS + ".");
+
+                _decimals = value;
+            }
+        }
 
         /// <summary>
         /// 诊断项列表
@@ -67,6 +91,31 @@
             _diagItems.Add(item3);
         }
 
+
+        /// <summary>
+        /// Fills the failure message stored under resourceKey with the low limit as {0}, the high
+        /// limit as {1} and the rounded reading as {2}. The limits are passed on unrounded.
+        /// </summary>
+        private static string BuildVoltageMessage(string resourceKey, float lowLimit, float highLimit, float vol)
+        {
+            float shownVol = RoundReading(vol, lowLimit, highLimit);
+            return string.Format(StringsManager.GetString(resourceKey), lowLimit, highLimit, shownVol);
+        }
+
+        /// <summary>
+        /// Rounds a reading to Decimals places for display. The raw reading is returned instead
+        /// when rounding would move it across a limit.
+        /// </summary>
+        private static float RoundReading(float vol, float lowLimit, float highLimit)
+        {
+            float rounded = (float)Math.Round(vol, _decimals, MidpointRounding.AwayFromZero);
+
+            // For limits 22 and 26, a reading of 26.0002 rounds to 26 at three places, and the
+            // message would then report a fault with a value that looks acceptable.
+            bool isOutside = vol > highLimit || vol < lowLimit;
+            bool isRoundedOutside = rounded > highLimit || rounded < lowLimit;
+            return isOutside == isRoundedOutside ? rounded : vol;
+        }
 
         private static bool Vol_24VItemCallBack(DiagnosisItem item)
         {
@@ -100,9 +149,8 @@
             {
                 TExceptionOption logOption = SelfTestManager.LogOption;
                 // Diagnosis_101 serves both 24 V codes and is filled with the low limit as {0},
-                // the high limit as {1} and the reading as {2}.
-                string msg = StringsManager.GetString("Diagnosis_101");
-                msg = string.Format(msg, lowLimit, highLimit, vol);
+                // the high limit as {1} and the rounded reading as {2}.
+                string msg = BuildVoltageMessage("Diagnosis_101", lowLimit, highLimit, vol);
 
                 // A failure carries LogOption, which is built from EXCEPTION_LOGLEVEL_FACTORY,
                 // with empty causes and solution; a pass carries only the code.
@@ -141,7 +189,7 @@
             if (flag)
             {
                 TExceptionOption logOption = SelfTestManager.LogOption;
-                string msg = string.Format(StringsManager.GetString("Diagnosis_103"), lowLimit, highLimit, vol);
+                string msg = BuildVoltageMessage("Diagnosis_103", lowLimit, highLimit, vol);
 
                 item.DiagnosisResult = new SingleDiagnosisResult(new TException(code, logOption, true, msg
                     , "", ""));
@@ -178,7 +226,7 @@
             if (flag)
             {
                 TExceptionOption logOption = SelfTestManager.LogOption;
-                string msg = string.Format(StringsManager.GetString("Diagnosis_104"), lowLimit, highLimit, vol);
+                string msg = BuildVoltageMessage("Diagnosis_104", lowLimit, highLimit, vol);
 
                 item.DiagnosisResult = new SingleDiagnosisResult(new TException(code, logOption, true, msg
                     , "", ""));
@@ -214,7 +262,7 @@
             if (flag)
             {
                 TExceptionOption logOption = SelfTestManager.LogOption;
-                string msg = string.Format(StringsManager.GetString("Diagnosis_105"), lowLimit, highLimit, vol);
+                string msg = BuildVoltageMessage("Diagnosis_105", lowLimit, highLimit, vol);
 
                 item.DiagnosisResult = new SingleDiagnosisResult(new TException(code, logOption, true, msg
                     , "", ""));
